SSDP replies advertise how long they stay valid through the max-age directive of the CACHE-CONTROL header. Today the response type can only return that header as a raw string. Every caller that wants to know when a discovered server should be dropped or searched for again has to split and parse the directives itself. Real devices format this header loosely, with spaces around the equals sign, quoted values and other directives mixed in. Please let a response report its advertised lifetime in seconds, and report nothing when the header or the value is missing or unusable.

The response struct keeps the raw datagram text in `data` and offers one generic accessor, `ExtractHeader`. That accessor splits on line feeds, skips the start line, and returns the trimmed value of the first line whose key matches case-insensitively and is directly followed by a colon. The struct defines constants for LOCATION and USN. The tests use those constants to pull out the location and the unique service name. Nothing in the type deals with the lifetime a server announces, even though that lifetime is the part of an SSDP reply that tells a client how long the entry may be trusted.

The gap is that CACHE-CONTROL is not a plain value the way LOCATION is. It is a list of comma-separated directives, and only `max-age` matters for discovery. If a caller uses `ExtractHeader("cache-control")` it gets back something like "max-age=1800" or "no-cache, max-age = 1800". Turning that into a number needs directive splitting, name matching, tolerance for whitespace around the equals sign, and safe integer parsing. That is protocol knowledge, and it belongs next to the other header handling rather than being repeated by each consumer.

I will add a `HEADER_CACHE_CONTROL` constant beside the existing header names, so callers can still read the raw header the same way they read LOCATION. I will also add a constant for the directive name. The new method `ExtractMaxAge` builds on `ExtractHeader`, so header-name matching keeps exactly the rules it has today: case-insensitive key, colon directly after it, value trimmed. The method returns `int?`, in line with `ExtractHeader` returning null for a missing header. A null result means "no usable lifetime", and a caller can then apply its own default.

Inside the method, the header value is split on commas and each directive is trimmed. A directive counts only if it starts with `max-age` case-insensitively and, once any whitespace after the name is skipped, the next character is an equals sign. That check on the character after the name matters. A hypothetical "max-agefoo=5" leaves "foo=5" after the name, which does not start with '=', so it is skipped rather than misread. I compare the first character directly instead of calling `StartsWith("=")`, because the string overload is culture-sensitive and a single character comparison is exact.

The value after the equals sign is trimmed and then stripped of surrounding double quotes, because the header grammar allows a quoted form. It is parsed with `int.TryParse` using `NumberStyles.None` and `CultureInfo.InvariantCulture`. That accepts plain digits only: no sign, no thousands separators, no leading or trailing whitespace left over. A negative lifetime is therefore rejected rather than returned. A value too large for an int makes `TryParse` fail, so that case also gives null and never throws. The parse needs `System.Globalization`, so the import goes in with the rest.

One design question is what to do when the first `max-age` directive is present but malformed, such as "max-age=" or "max-age=abc". Scanning on for a later valid one would let a broken header produce a number that depends on directive order. I prefer to report null as soon as the first matching directive fails to parse. A server that sends a broken lifetime should not be treated as having a definite one.

Here are two concrete inputs. Take a reply whose lines include "CACHE-CONTROL: max-age=1800". Today a caller gets the string "max-age=1800" and nothing more. With the new method, `ExtractHeader` yields the same string, the single directive matches, the remainder "=1800" starts with '=', and the method returns 1800. Now take "Cache-Control: no-cache, max-age = \"60\"". The first directive "no-cache" does not start with the name and is skipped. The second directive, once trimmed, is "max-age = \"60\"". Its remainder after the name and leading whitespace is "= \"60\"", and trimming plus quote stripping leaves "60". The result is 60. A reply with no CACHE-CONTROL line returns null at the first check.

I considered turning the lifetime into an absolute expiry using `recvTime`. The struct does not say what unit that field holds, and the code that fills it lives in the client, so combining the two here would mean guessing. Seconds as advertised is the honest unit, and the client can add it to whatever clock it uses for `recvTime`. I am also leaving equality, hashing and `ToString` alone. Two replies from the same USN with different lifetimes must still compare equal, because the client probably relies on that to deduplicate servers. The class summary gets one sentence saying that the lifetime plays no part in equality, so the doc stays accurate about what identity is based on.

Nothing existing changes behaviour. `ExtractHeader` is untouched, the existing constants keep their names and values, and the new members are purely additive. Every current caller compiles and receives the same values. No wire format or stored data is involved, because the method only reads the text already held in `data`.

Tests should fix several cases in place. A plain "max-age=1800" should give 1800. Mixed case in both header and directive names should be accepted. Whitespace around the equals sign and a quoted value should be accepted. The directive should be found when it is not first in the list. Null is expected when the header is absent, when only other directives are present, when the value is empty or non-numeric, when it is negative, and when it exceeds the int range. One more case should check that a header written as "CACHE-CONTROL :" with a space before the colon is not found, which confirms that the method inherits `ExtractHeader`'s matching rule rather than loosening it.

@@ -1,11 +1,13 @@
 using System;
+using System.Globalization;
 using System.Net;
 
 namespace EvleRio.Network.Discovery
 {
     /// <summary>
     /// One received reply. Equality and hash use only the USN header, so the same server seen from
-    /// different endpoints or times compares equal.
+    /// different endpoints or times compares equal. The advertised lifetime (max-age) plays no
+    /// part in equality either.
     /// </summary>
     public struct SSDPResponse
     {
@@ -13,6 +15,9 @@
 
         public const string HEADER_LOCATION = "location";
         public const string HEADER_USN = "usn";
+        public const string HEADER_CACHE_CONTROL = "cache-control";
+
+        const string DIRECTIVE_MAX_AGE = "max-age";
 
         #endregion
 
@@ -55,6 +60,42 @@
         }
 
         /// <summary>
+        ///     Extracts the max-age directive of the CACHE-CONTROL header, in seconds.
+        ///     If the header or the directive is missing or malformed, a null value is returned.
+        /// </summary>
+        /// <returns></returns>
+        public int? ExtractMaxAge()
+        {
+            var header = ExtractHeader( HEADER_CACHE_CONTROL );
+            if( header == null )
+                return null;
+
+            // Directives are separated by commas, e.g. "no-cache, max-age = 1800".
+            var directives = header.Split( ',' );
+            for( int i = 0; i < directives.Length; i++ )
+            {
+                var directive = directives[ i ].Trim();
+                if( !directive.StartsWith( DIRECTIVE_MAX_AGE, StringComparison.OrdinalIgnoreCase ) )
+                    continue;
+
+                // Whitespace between the name and the equals sign is tolerated.
+                var rest = directive.Substring( DIRECTIVE_MAX_AGE.Length ).TrimStart();
+                if( rest.Length == 0 || rest[ 0 ] != '=' )
+                    continue;
+
+                // The value may be quoted; only plain digits are accepted.
+                var number = rest.Substring( 1 ).Trim().Trim( '"' );
+                int seconds;
+                if( int.TryParse( number, NumberStyles.None, CultureInfo.InvariantCulture, out seconds ) )
+                    return seconds;
+
+                // A malformed max-age is not replaced by a later one.
+                return null;
+            }
+            return null;
+        }
+
+        /// <summary>
         ///     Gets a string describing the response.
         /// </summary>
         /// <returns></returns>
